Buildings with a hand-made model under Resources/Models only show it once placed. The placement ghost and the preview model used for icons still show the procedural shape, so players pick and position something that looks different from what they get. A ramp with a height difference loses its hand-made model altogether and is rebuilt as the procedural curve. The hand-made model should appear in all three places: in ghost colours while placing, in its own materials in previews, and tilted to the slope like any other belt on ramps. Buildings without one must look as they do now.

The rule for hand-made models is simple: if a prefab exists at Resources/Models/{definition id}, it stands in for the procedural shape and only the status lamp of the old model stays visible. UseCustomModel implements that rule, but only CreateEntityView calls it. CreateGhost and CreatePreviewModel both run BuildingModels.Build and go straight on to arrows and port markers, so neither ever asks whether a prefab exists.

The ramp case is a different fault with the same effect. CreateEntityView calls UseCustomModel first, which puts the prefab instance under the model root. Later, a straight conveyor whose rise exceeds 0.001 and whose definition has IsRamp set goes to BuildSmoothRamp, whose job is to clear away the procedural model. It clears every child of the root, and the hand-made instance is one of them by then.

Take a ramp with a prefab and a rise of 0.5. Today the prefab is instantiated, then thrown away, and the player sees the generated belt surface with its runners. With the new condition the ramp goes to the other branch: the root is pitched by minus atan(0.5), about 26.6 degrees around X, and stretched along Z by sqrt(1.25), about 1.118. The hand-made model survives and spans the same cell. For a rise of 0 nothing differs, since neither branch runs.

I choose the tilt over keeping the prefab inside BuildSmoothRamp. The curve is generated for a particular rise, and a fixed mesh cannot follow it, so showing both would have them cut through each other. An ordinary conveyor with a hand-made model already gets the pitch and stretch, so a hand-made ramp behaving the same way is the least surprising result. The cost is that such a ramp meets its neighbours at an angle and not level, which I accept for a model an artist has supplied on purpose.

To make that decision, CreateEntityView has to know whether a prefab took over, so UseCustomModel now returns a bool. Rails never reach it, because they are built by BuildRail from their neighbour mask, so the flag starts as false and stays so for them. The prefab lookup moves into its own small method, still remembering misses as null, and hiding the procedural renderers becomes another, because the ghost needs both without the instantiation.

The preview is the easy one. It should show the building in its own colours, and the prefab's materials are exactly that, so calling UseCustomModel after Build is enough. The order matters: the method disables every MeshRenderer under the root that is not named StatusLamp, so it has to run before AddPortMarkers or the markers would vanish too. BuildingIcons asks for these models, so icons pick up the change with no work there. If it frames the model by renderer bounds, it probably still counts the disabled procedural renderers, which is worth a look but does no harm when the two shapes are of similar size.

The ghost needs more care. Its renderers are handed to GhostView together with the valid and invalid materials, and GhostView presumably swaps one material per renderer. A prefab can easily have a mesh with several submeshes and as many material slots. If only the first slot were swapped, a two-material machine would turn half red and leave the other half in its normal finish. I don't want the ghost's correctness to depend on how an artist split the materials.

So the ghost does not keep the prefab instance at all. It merges the instance's meshes into one mesh with a single submesh and draws that with one renderer in GhostValid. For a prefab with a two-submesh body and a one-submesh chimney, three pieces go into the merge and one renderer with one slot comes out, which GhostView can recolour like any procedural part. It also means no scripts or colliders from the prefab live on in the ghost after the frame in which it is first merged.

The matrices have to be right for the ghost to sit where the building will. Instantiating under the root with worldPositionStays false keeps the prefab's own offset, rotation and scale, just as UseCustomModel does. Each piece is then brought into root space with the root's worldToLocalMatrix times the filter's localToWorldMatrix. Reading from a live instance lets GetComponentsInChildren skip inactive parts in the usual way, and I also leave out disabled renderers, since the placed building would not show them either. The instance is deactivated before Destroy so that it does not render for the rest of the frame.

Merging needs meshes that the CPU can read. In a player build, a model imported without read access cannot be combined, and a partial merge would give a ghost with pieces missing. In that case I keep the procedural ghost, complete and in the right colours, which is what the player gets today. The same applies when the prefab has no usable mesh filters, for example when it consists only of skinned meshes. Models meant to appear as ghosts therefore need read access enabled on import, and the comment on the merge says so.

The merged mesh is kept per definition id. A ghost is probably made anew whenever the player picks a building, and a runtime mesh is not collected on its own, so without this each pick would leave another copy behind until Dispose. The mesh goes into _ownedMeshes, which Dispose already destroys, and the lookup is cleared beside it. A failed merge is stored as null, so an unreadable prefab is not instantiated again on every pick. The merged mesh uses 32-bit indices because several detailed parts together can pass 65535 vertices.

In CreateGhost the order is again significant. The hand-made mesh replaces the procedural parts before AddDirectionArrow, so the arrow stays visible. When a hand-made ghost is in use, only renderers that are still enabled go to GhostView, together with the merged one. That keeps the hidden parts out of its hands in case it ever switches renderers on and off. With no hand-made ghost, every renderer is passed in the same order as now. The port markers are still added after the list is taken and keep their own materials.

Two limits are worth knowing. A prefab with several LOD levels would have them all merged on top of each other, so the ghost would look denser than the building. And because placed rails ignore prefabs, one saved under a rail's id would now appear in its ghost and preview but not on the track. Rail models depend on their neighbours, so such a prefab would be a mistake in the first place.

A test should place a ramp with a prefab and a rise of 0.5 and check that an active "Custom model" child remains, with no "Surface" beside it, while a ramp without a prefab still gets the surface. For ghosts, it should use a prefab with two submeshes and an offset root, and check that there is one renderer with one material, that its bounds match the placed model's, and that the arrow is enabled. An unreadable mesh should leave the procedural renderers enabled. For previews, it should check that the port markers are still visible next to the prefab.

@@ -47,6 +47,7 @@
         {
             var shape = (entity as ConveyorEntity)?.Shape ?? ConveyorShape.Straight;
             var model = NewModel($"{entity.Definition.Name} #{entity.Id}", false);
+            bool handMade = false;
             if (entity is RailEntity rail)
             {
                 BuildingModels.BuildRail(model, _materials, railMask, rail.IsSignal);
@@ -54,7 +55,7 @@
             else
             {
                 BuildingModels.Build(entity.Definition, shape, model, _materials, _conveyorMeshes);
-                UseCustomModel(entity.Definition, model.Root);
+                handMade = UseCustomModel(entity.Definition, model.Root);
             }
 
             var root = model.Root;
@@ -70,16 +71,19 @@
                 float rise = highEnd - lowEnd;
                 if (shape == ConveyorShape.Straight && Mathf.Abs(rise) > 0.001f)
                 {
-                    if (entity.Definition.IsRamp)
+                    if (entity.Definition.IsRamp && !handMade)
                     {
                         // A ramp gets a surface that follows the smooth connection curve on both ends,
-                        // with runners in the ramp's colour.
+                        // with runners in the ramp's colour. That replaces everything under the root,
+                        // so a ramp with a hand-made model does not come here.
                         BuildSmoothRamp(root, rise, BuildingStyle.ColorOf(entity.Definition.Kind));
                     }
                     else
                     {
-                        // Pitch is atan(rise) over a run of one cell: a rise of 0.5 tilts the deck
-                        // down by about 26.6 degrees around X.
+                        // Ordinary belts, and ramps with a hand-made model, which cannot follow the
+                        // curve and tilt as a whole instead.
+                        // Pitch is atan(rise) over a run of one cell: a rise of 0.5 pitches the deck
+                        // by about 26.6 degrees around X.
                         rotation *= Quaternion.Euler(-Mathf.Atan(rise) * Mathf.Rad2Deg, 0f, 0f);
                         // Stretch the deck along Z so it still spans one cell horizontally when
                         // tilted: rise 0.5 gives sqrt(1.25), about 1.118.
@@ -234,9 +238,27 @@
         /// <summary>
         /// A hand-made model for a building, if one exists at Resources/Models/{definition id}: the prefab
         /// is instantiated under the procedural root, whose renderers are hidden except the status lamp.
-        /// Lookups are cached per definition, including misses.
-        /// </summary>
-        private void UseCustomModel(BuildingDefinition definition, Transform root)
+        /// Returns false, leaving the procedural model as it is, when there is none.
+        /// </summary>
+        private bool UseCustomModel(BuildingDefinition definition, Transform root)
+        {
+            var prefab = CustomPrefab(definition);
+            if (prefab == null)
+            {
+                return false;
+            }
+
+            HideProceduralModel(root);
+            var model = UnityEngine.Object.Instantiate(prefab, root, false);
+            model.name = "Custom model";
+            return true;
+        }
+
+        /// <summary>
+        /// The hand-made prefab for a definition, or null. Lookups are cached per definition, including
+        /// misses.
+        /// </summary>
+        private GameObject CustomPrefab(BuildingDefinition definition)
         {
             // TryGetValue succeeds for a cached null too, so a definition without a prefab is
             // looked up in Resources only once.
@@ -246,21 +268,88 @@
                 _customModels[definition.Id] = prefab;
             }
 
-            if (prefab == null)
-            {
-                return;
-            }
-
-            // Only the procedural status lamp stays visible.
+            return prefab;
+        }
+
+        /// <summary>Hides what is under the root so far; only the procedural status lamp stays visible.</summary>
+        private static void HideProceduralModel(Transform root)
+        {
             foreach (var renderer in root.GetComponentsInChildren<MeshRenderer>())
             {
                 // Renderers are matched by name; any renderer not called exactly StatusLamp is
                 // hidden, including ones added later with other names.
                 renderer.enabled = renderer.name == "StatusLamp";
             }
-
-            var model = UnityEngine.Object.Instantiate(prefab, root, false);
-            model.name = "Custom model";
+        }
+
+        private readonly Dictionary<int, Mesh> _customGhostMeshes = new Dictionary<int, Mesh>();
+
+        /// <summary>
+        /// The hand-made model as a ghost: one renderer with one material, whatever the prefab uses, so it
+        /// can be recoloured like a procedural part. Returns null, leaving the procedural ghost as it is,
+        /// when there is no prefab or its meshes cannot be merged.
+        /// </summary>
+        private MeshRenderer UseCustomGhost(BuildingDefinition definition, Transform root)
+        {
+            var prefab = CustomPrefab(definition);
+            var mesh = prefab == null ? null : CustomGhostMesh(definition.Id, prefab, root);
+            if (mesh == null)
+            {
+                return null;
+            }
+
+            HideProceduralModel(root);
+            var go = new GameObject("Custom model");
+            go.transform.SetParent(root, false);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            var renderer = go.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = _materials.GhostValid;
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return renderer;
+        }
+
+        /// <summary>
+        /// All visible meshes of a prefab merged into one, in the space of <paramref name="root"/>. Kept per
+        /// definition, including failures. Merging needs read access enabled in the model's import settings.
+        /// </summary>
+        private Mesh CustomGhostMesh(int definitionId, GameObject prefab, Transform root)
+        {
+            if (_customGhostMeshes.TryGetValue(definitionId, out var cached)) return cached;
+
+            // A temporary instance, placed exactly as UseCustomModel places the real one.
+            var instance = UnityEngine.Object.Instantiate(prefab, root, false);
+            var parts = new List<CombineInstance>();
+            bool readable = true;
+            foreach (var filter in instance.GetComponentsInChildren<MeshFilter>())
+            {
+                var source = filter.sharedMesh;
+                var renderer = filter.GetComponent<MeshRenderer>();
+                if (source == null || renderer == null || !renderer.enabled) continue;
+
+                readable &= source.isReadable;
+                var toRoot = root.worldToLocalMatrix * filter.transform.localToWorldMatrix;
+                for (int i = 0; i < source.subMeshCount; i++)
+                {
+                    parts.Add(new CombineInstance { mesh = source, subMeshIndex = i, transform = toRoot });
+                }
+            }
+
+            // Destroy takes effect only at the end of the frame, so hide the instance until then.
+            instance.SetActive(false);
+            UnityEngine.Object.Destroy(instance);
+
+            Mesh mesh = null;
+            // One unreadable mesh would leave a hole in the ghost, so it is all or nothing.
+            if (readable && parts.Count > 0)
+            {
+                mesh = new Mesh { name = "Custom ghost (runtime)", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+                mesh.CombineMeshes(parts.ToArray(), true, true);
+                mesh.RecalculateBounds();
+                _ownedMeshes.Add(mesh);
+            }
+
+            _customGhostMeshes[definitionId] = mesh;
+            return mesh;
         }
 
         /// <summary>
@@ -335,17 +424,21 @@
         {
             var model = NewModel($"Ghost ({definition.Name})", true);
             BuildingModels.Build(definition, ConveyorShape.Straight, model, _materials, _conveyorMeshes);
+            // Before the arrow is added, because a hand-made model hides what is there so far.
+            var custom = UseCustomGhost(definition, model.Root);
             BuildingModels.AddDirectionArrow(definition, model, _materials.GhostValid);
             // Copy the renderers before AddPortMarkers, so the GhostView recolours the model and
-            // arrow but leaves the port markers in their own materials.
-            var renderers = new MeshRenderer[model.Renderers.Count];
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                renderers[i] = model.Renderers[i];
+            // arrow but leaves the port markers in their own materials. Procedural parts hidden
+            // behind a hand-made model are left out.
+            var renderers = new List<MeshRenderer>();
+            if (custom != null) renderers.Add(custom);
+            for (int i = 0; i < model.Renderers.Count; i++)
+            {
+                if (custom == null || model.Renderers[i].enabled) renderers.Add(model.Renderers[i]);
             }
 
             BuildingModels.AddPortMarkers(definition, model, _materials);
-            var view = new GhostView(model.Root.gameObject, renderers, _materials.GhostValid, _materials.GhostInvalid);
+            var view = new GhostView(model.Root.gameObject, renderers.ToArray(), _materials.GhostValid, _materials.GhostInvalid);
             // Ghosts start hidden; the caller shows them when placement begins.
             view.Hide();
             return view;
@@ -358,6 +451,8 @@
         {
             var model = NewModel($"Preview ({definition.Name})", false);
             BuildingModels.Build(definition, ConveyorShape.Straight, model, _materials, _conveyorMeshes);
+            // Before the port markers, which would otherwise be hidden with the procedural parts.
+            UseCustomModel(definition, model.Root);
             BuildingModels.AddPortMarkers(definition, model, _materials);
             return model.Root.gameObject;
         }
@@ -648,8 +743,8 @@
 
         /// <summary>
         /// Destroys every mesh and material this factory made: the cube, the stars and reach
-        /// meshes, cached ramp surfaces and the grid. The builtin cylinder belongs to Unity and is
-        /// not destroyed. Views already created must not be used after this.
+        /// meshes, cached ramp surfaces, merged ghost models and the grid. The builtin cylinder
+        /// belongs to Unity and is not destroyed. Views already created must not be used after this.
         /// </summary>
         public void Dispose()
         {
@@ -662,6 +757,8 @@
             _conveyorMeshes.Dispose();
             foreach (var mesh in _ownedMeshes) UnityEngine.Object.Destroy(mesh);
             _ownedMeshes.Clear();
+            // The merged ghost meshes were in _ownedMeshes; only the lookup is left to empty.
+            _customGhostMeshes.Clear();
         }
 
         private ModelParts NewModel(string modelName, bool isGhost)
